Setting a property through `NotifyPropertyChangeBase` creates garbage on every call. Assigning a struct value boxes it just to find out whether it changed, even when it has not. Each raised event also builds a fresh args object, even when the same property changes over and over.

Please make repeated assignments cheaper in memory, with no change to existing setters. The same events should fire with the same property names. It is acceptable for handlers to receive the same args object more than once, and for a struct's own typed equality to decide whether it changed.

There are two sources of avoidable garbage here, and both sit on paths that property assignments take: the first on every struct assignment, the second on every assignment that changes a value while a handler is subscribed. The first is the struct check, `originalValue.Equals(newValue)`. With `T` known only as a struct, that call binds to `Equals(object)`, so `newValue` is boxed before anything is compared. The second is in the raising code, where each call with a subscriber constructs a new `PropertyChangedEventArgs` or `PropertyChangingEventArgs` holding nothing but the name.

The boxing is the more irritating of the two, because it is paid even when the answer is "nothing changed". That early return exists to make an unchanged assignment cheap, yet it allocates on the way to deciding so. For an `int` or a `DateTime` the comparison is trivial and the box costs more than the work it serves.

For the comparison I use `EqualityComparer<T>.Default`. It picks the typed `Equals` when the struct implements `IEquatable<T>`, and falls back to the object comparison when it does not. Constraining `T` to `IEquatable<T>` would guarantee no boxing, but it would reject enums and plain structs that may be passed today, so the constraint stays as `struct`. The consequence is that a custom struct without the interface still boxes. I say so in the method's documentation, since the remedy lies with the struct's author.

Take an `int` property holding 30 that is assigned 30 again. Under the present lines the new 30 is boxed, `Int32.Equals(object)` unboxes it, finds equality and returns. Under the new lines the two integers go to the typed comparison, which also says equal and returns, with no box. Assigning 45 instead gives false both ways, so the method carries on past the check exactly as before.

The framework types agree between their two forms of `Equals`, including the awkward values. A `double` holding NaN counts as equal to NaN in both, which is not what `==` would say, so switching to an operator-like comparison would be wrong even if generics allowed it. Two `DateTime` values with equal ticks and different kinds are equal in both as well. The only place results could differ is a custom struct whose typed `Equals` contradicts its object `Equals`. That is already a broken contract, and I accept the typed answer there.

For the event args, the obvious idea is a dictionary from name to args. I decide against it. A concurrent dictionary has to hash the name on every raise, which may well cost more time than allocating one small object, and it would reject a null name. A null name is legitimate for these args types, as it conventionally means that all properties changed. A dictionary would also keep growing if someone raised events with computed names.

Instead I remember only the last args for each event. If the name matches, the object is reused; if not, a new one is built and takes its place. The check is a string comparison, which is nearly free when both strings are the same reference. Null needs no special branch, because null compares equal to null and different from any real name. Memory is bounded at two small objects per `TClass`.

The trade-off is that code alternating between two properties gains nothing on the args side: each raise misses and allocates, as it does now, after one cheap comparison. The case that gains is one property changing repeatedly, whether on one object or across many objects of the same class. Suppose a handler listens to `PropertyChanged` and the name raised is "TimeoutMinutes" twice in a row. Today that builds two args objects; afterwards the second raise reuses the first. If "LogDirectory" is raised in between, three objects are built in either case.

The slots are static, so they add nothing to each instance, and because the class is generic each `TClass` has its own pair. Static state brings threads into the picture. Each helper copies the slot into a local, checks that local and returns it, so another thread replacing the slot midway cannot hand back the wrong name. I mark the fields volatile so that a thread sees only fully built args. Two threads overwriting each other merely cause an extra allocation.

Sharing is safe because the args expose only a readable name. A handler that sets another property while it is being notified may replace the slot, but the delegate call already holds its own reference, so later handlers in that same raise still see the right name. A handler that stored args and compared them by reference would notice the sharing; that would be a strange thing to rely on, and I call it out as acceptable. The existing comment about reading the `PropertyChanged` field twice stays true, and I leave that behaviour alone, since it is a separate question from allocation.

One cost remains out of reach. The settings classes call `PropertyName` with a lambda in their setters, so each assignment builds an expression tree before the comparison is even reached. That happens in the callers, and removing it would mean rewriting every setter. What I do here needs no change from them: the signatures they use stay as they are, and their `ref` fields are passed in the same way.

A test should pin the behaviour first: an equal struct value raises nothing, a different one raises both events with the right name, and NaN over NaN stays silent. It should then check that two consecutive raises of one name deliver the same args object, that switching to another name and back always delivers the name asked for, and that a null name arrives as null even after a real one. An allocation measurement on repeated equal `int` assignments, with the name passed as a constant so that the expression tree stays out of the figure, would confirm that the box is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using CymeVik.Common.Core.Utils;
@@ -12,6 +13,14 @@
 	/// </summary>
 	public class NotifyPropertyChangeBase<TClass> : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		// The args raised last for this TClass, one slot for each event. Args hold nothing but the
+		// property name and cannot be changed, so one object can serve all instances and every
+		// repeated raise of the same property. The slots are volatile so that another thread sees
+		// only finished args; threads overwriting each other cost an extra allocation, no more.
+		private static volatile PropertyChangedEventArgs _lastChangedArgs;
+
+		private static volatile PropertyChangingEventArgs _lastChangingArgs;
+
 		/// <summary>
 		/// Gives a property name from a lambda, such as x =&gt; x.Name giving "Name", so names are
 		/// not typed as strings.
@@ -25,6 +34,8 @@
 		///     Change struct property.
 		///     Use for all structs and arrays of structs and strings only if originalValue is known to never be null.
 		///     Use string or object overloads for classes and lists of classes.
+		///     Custom structs should implement IEquatable&lt;T&gt;; without it the values are boxed
+		///     for the comparison on every call.
 		/// </summary>
 		/// <param name="property">Name of property.</param>
 		/// <param name="originalValue">Original Value.</param>
@@ -32,8 +43,10 @@
 		protected void ChangeProperty<T>(string property, ref T originalValue, T newValue)
 			where T : struct
 		{
-			// Equals on a struct compares by value, so no event is raised for an unchanged value.
-			if (originalValue.Equals(newValue))
+			// Compares by value, so no event is raised for an unchanged value. The default comparer
+			// uses the typed Equals where the struct has one, which keeps newValue from being boxed;
+			// calling originalValue.Equals(newValue) here would bind to Equals(object).
+			if (EqualityComparer<T>.Default.Equals(originalValue, newValue))
 			{
 				return;
 			}
@@ -89,6 +102,44 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
+		///     Get the PropertyChanged args for a property name.
+		///     Reuses the args of the previous raise when the name is the same.
+		/// </summary>
+		/// <param name="propertyName">Name of property, or null for all properties.</param>
+		/// <returns>Args that may be shared with other raises and other instances.</returns>
+		private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+		{
+			// Work on a local copy; another thread may replace the slot at any time.
+			PropertyChangedEventArgs args = _lastChangedArgs;
+			if (args == null || args.PropertyName != propertyName)
+			{
+				args = new PropertyChangedEventArgs(propertyName);
+				_lastChangedArgs = args;
+			}
+
+			return args;
+		}
+
+		/// <summary>
+		///     Get the PropertyChanging args for a property name.
+		///     Reuses the args of the previous raise when the name is the same.
+		/// </summary>
+		/// <param name="propertyName">Name of property, or null for all properties.</param>
+		/// <returns>Args that may be shared with other raises and other instances.</returns>
+		private static PropertyChangingEventArgs GetChangingArgs(string propertyName)
+		{
+			// Work on a local copy; another thread may replace the slot at any time.
+			PropertyChangingEventArgs args = _lastChangingArgs;
+			if (args == null || args.PropertyName != propertyName)
+			{
+				args = new PropertyChangingEventArgs(propertyName);
+				_lastChangingArgs = args;
+			}
+
+			return args;
+		}
+
+		/// <summary>
 		///     Raise the PropertyChanged event with the specified property name.
 		/// </summary>
 		/// <param name="propertyName"></param>
@@ -98,7 +149,7 @@
 			// thread can cause a null call.
 			if (PropertyChanged != null)
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				PropertyChanged(this, GetChangedArgs(propertyName));
 			}
 		}
 
@@ -110,7 +161,7 @@
 		{
 			if (PropertyChanging != null)
 			{
-				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+				PropertyChanging(this, GetChangingArgs(propertyName));
 			}
 		}
 	}
